The "your turn to ban" banner can say something false and can get lost. Once it is up it stays for its full time even after the turn has moved to the other captain, so the player is still told to ban when it is no longer their turn. A message from Say that comes in while the turn banner is showing replaces it, and the turn banner never comes back, even if it is still this player's turn when the message goes.

The turn banner should show only while the turn really is this player's. If a Say message covered it, it should return once the message is gone.

Tick decides when the turn banner appears with a key built from the ban sequence and the number of banned maps, `b.Seq + ":" + b.Banned.Count`. When it is this player's turn (`!b.Done && b.Turn == LobbyState.Me`) and that key differs from `_seenTurn`, it records the key and, unless the panel is open, calls Show with "your turn to ban". After that only these things take the banner down: the panel opening, `b.Done`, `Time.unscaledTime > _until`, the player pressing "open" or "x", leaving the lobby or `LobbyState.Ban` going null, or another Show replacing it. None of them notices that `b.Turn` has stopped being `LobbyState.Me`.

So the turn can pass to the other captain while the count stays the same, for example when the turn runs out, and the banner keeps saying "your turn to ban" until its 15 seconds are over. That is wrong, and it could lead the player to open the panel for nothing. Take Seq 3 with 2 maps banned and `b.Turn == Me`. The key is "3:2" and the banner shows. If the turn then moves away with the count still at 2, the present code leaves the banner up for the rest of the 15 seconds.

The second problem is in Say. It calls Show, and Show destroys whatever `_root` holds before it builds the new window. If that was the turn banner, it is gone. `_seenTurn` still holds "3:2", so when the 8-second message runs out Tick hides it and then finds the key unchanged and shows nothing. The player has lost the only reminder that it is their turn.

Both problems come from the popup not knowing which turn, if any, the banner on screen is about. The check `_root != null` only says that something is shown. It could be the bans-started banner, a Say message or the turn banner. I will add a second string field, `_shownTurn`, that holds the key the visible banner was put up for, or "" when the visible window is not a turn banner. Tick sets it right after showing the turn banner. Show clears it where it destroys the old window, and Hide clears it too. That way a bans-started banner or a Say message never carries a turn key by mistake, and a dismissed banner leaves nothing behind.

With that field, the final hide condition can include a stale-turn test: a turn key is recorded, and either it is no longer this player's turn or the current key differs from the one shown. I pull `!b.Done && b.Turn == LobbyState.Me` into a local so the show and the hide test read the same condition. The branch that would show a banner for a new key also sets `_shownTurn`, so in practice the key mismatch only matters when the show was skipped because the panel was open, and then the panel check hides the banner anyway. I keep the mismatch in the test because it states what the banner means.

For the Say case, the simplest fix that fits how the file already works is to forget the seen turn when a message covers a visible turn banner. If `_root != null && _shownTurn != ""` when Say is called, `_seenTurn` is reset to "". While the message is up, Tick returns early as it does today. When the message expires, Tick hides it, clears `_sayUntil` and carries on. It then finds the current key differs from "" and, if it is still this player's turn and the panel is closed, shows the turn banner again with a fresh 15 seconds. If the turn moved on during the message, nothing is shown. If the count changed, the key differs in any case, exactly as today.

I chose not to rebuild the covered banner or keep two roots alive. The file's rule is one banner at a time, and its Show always destroys the previous window. Reusing the existing turn-key bookkeeping keeps that rule and adds no second timer.

Edge cases. Pressing "x" or "open" runs Hide, which clears `_shownTurn` but leaves `_seenTurn` alone, so a dismissed turn banner does not come back, as before. If Say is called while nothing is shown, or while the bans-started banner is shown, `_shownTurn` is "" and `_seenTurn` stays, so a turn the player already dismissed is not brought back by an unrelated message. A Say message is never hit by the stale-turn test, because Show has just cleared `_shownTurn`, and during its time Tick returns before reaching that test. Leaving the lobby or `LobbyState.Ban` going null runs Hide and resets the seen fields, which now also clears the shown turn. When the bans-started banner and the turn banner come in the same tick, the second Show replaces the first and records the key, which matches what happens now apart from the recording.

With the new lines, the earlier example goes differently. In the first case the banner for "3:2" is up and `b.Turn` moves off `LobbyState.Me`. `myTurn` is false and `_shownTurn` is "3:2", so the stale test is true and the banner comes down on the next Tick. In the second case Say arrives while the "3:2" banner is up. `_seenTurn` becomes "", the message shows for 8 seconds, and on the first Tick after that the key "3:2" no longer matches "". With the turn still ours, "your turn to ban" reappears.

The header comment changes to say that the turn banner also goes when the turn moves on. Hide grows from a one-liner to a short body. No member other files use changes: Say keeps its signature, and Tick still takes no arguments.

A test should pin three things. The turn banner disappears on the first Tick after `b.Turn` changes while `b.Banned.Count` does not. A Say during the turn is followed by the turn banner returning after the message, but only if the turn is still this player's. A turn banner dismissed with "x" stays dismissed when a later Say message comes and goes.

@@ -6,8 +6,9 @@
 
 // Banner at the top of the screen while map bans are on in the lobby: when they
 // start and when it's this player's turn to ban. "open" opens the panel, "x"
-// dismisses it, and it goes by itself after a while. Say puts up a message of
-// its own for a few seconds.
+// dismisses it, and it goes by itself after a while; the turn banner also goes
+// as soon as the turn is no longer this player's. Say puts up a message of its
+// own for a few seconds, and a turn banner it covers comes back afterwards.
 internal static class Popup
 {
     const float W = 520, H = 112, Pad = 20;
@@ -18,9 +19,15 @@
     static float _until;
     static float _sayUntil;
     static string _seenTurn = "";
+    // The turn key ("seq:banned") the banner on screen was put up for, or ""
+    // when what's on screen isn't a turn banner.
+    static string _shownTurn = "";
 
     internal static void Say(string title, string line)
     {
+        // A message covering the turn banner shouldn't swallow it: forgetting the
+        // seen turn lets Tick put it back once the message is gone, if it's still ours.
+        if (_root != null && _shownTurn != "") _seenTurn = "";
         Show(title, line, open: false);
         // Show sets 15 seconds, and this shortens it to 8.
         _until = _sayUntil = Time.unscaledTime + 8;
@@ -46,14 +53,23 @@
 
         // Each turn is told apart by the seq and how many maps are banned.
         var turn = b.Seq + ":" + b.Banned.Count;
-        if (!b.Done && b.Turn == LobbyState.Me && turn != _seenTurn)
+        var myTurn = !b.Done && b.Turn == LobbyState.Me;
+        if (myTurn && turn != _seenTurn)
         {
             _seenTurn = turn;
-            if (!Panel.IsOpen) Show("your turn to ban", b.Left + " maps left", open: true);
+            if (!Panel.IsOpen)
+            {
+                Show("your turn to ban", b.Left + " maps left", open: true);
+                _shownTurn = turn;
+            }
         }
 
-        // Opening the panel, bans ending or the 15 seconds running out all take the banner down.
-        if (_root != null && (Panel.IsOpen || b.Done || Time.unscaledTime > _until)) Hide();
+        // The turn banner is only true for the turn it was put up for: once the other
+        // captain is up or the count has moved on, it goes instead of waiting out its time.
+        var staleTurn = _shownTurn != "" && (!myTurn || turn != _shownTurn);
+
+        // Opening the panel, bans ending, a stale turn or the 15 seconds running out all take the banner down.
+        if (_root != null && (Panel.IsOpen || b.Done || staleTurn || Time.unscaledTime > _until)) Hide();
     }
 
     static void Show(string title, string line, bool open)
@@ -63,8 +79,10 @@
         if (_canvas == null) _canvas = UI.MakeCanvas("DT_TournamentPopup", 1150);
         ((Component)_canvas).gameObject.SetActive(true);
 
-        // Only one banner at a time, so the old one is destroyed first.
+        // Only one banner at a time, so the old one is destroyed first, along with
+        // the turn it was for; Tick records the turn again when it's a turn banner.
         if (_root != null) UnityEngine.Object.Destroy(((Component)_root).gameObject);
+        _shownTurn = "";
         var img = UI.Window(((Component)_canvas).transform);
         _root = ((Graphic)img).rectTransform;
         _root.anchorMax = _root.anchorMin = new Vector2(0.5f, 1f);
@@ -95,5 +113,10 @@
         UI.Seal(img);
     }
 
-    static void Hide() { if (_root != null) UnityEngine.Object.Destroy(((Component)_root).gameObject); _root = null; }
+    static void Hide()
+    {
+        if (_root != null) UnityEngine.Object.Destroy(((Component)_root).gameObject);
+        _root = null;
+        _shownTurn = "";
+    }
 }
